When the player answers a companion's question with "later", the engine only goes quiet. A problem of the same source and reason reported during the quiet period is thrown away and never mentioned afterwards, while one already queued can still be spoken right after the player asked for later. "Later" should mean later. Queued reports of that source and reason should fall silent too, and the newest blocked or help-needed report should return once the quiet period ends, unless it has been resolved, withdrawn, replaced or outdated. How many are waiting, and how many have returned, should be readable.

The "later" branch of Answer does one thing beyond closing the question: it writes a time into snoozeUntil under the source and reason of the open question. From then on Submit finds that entry, increments SnoozedCount and returns Snoozed. The event object is simply let go. When Tick later sees that the time has passed, it removes the key and does nothing else, so no trace remains of what was muted.

That makes "later" behave like "never, unless someone happens to report it again after the quiet period". For a passing remark this is fine. For a Blocked or NeedsHelp event it is a loss, because those describe a state that still stands and that the player has explicitly put off rather than refused.

The second half of the problem is the opposite failure. Snoozing is checked only on the way in. An event with the same source and reason but different facts has a different signature, so it can already sit in pending while the question is open. The "later" branch never looks at pending, so that event remains a candidate for speech straight after the player asked for quiet.

Take a policy with a snooze of 300 seconds and a "later" at 100, which puts the end at 400. A Blocked event with the same source and reason at 150 returns Snoozed today and is gone; a Tick at 400 drops the key and the queue gains nothing. With the new behaviour the submit at 150 still returns Snoozed and still counts once in SnoozedCount, but DeferredCount becomes 1. The Tick at 400 moves that event into pending with an eligibility of 400, and Reminded becomes 1.

For the queue side, suppose a matching Blocked event entered pending at 95, before the "later" at 100. Today it stays there, and PendingCount does not move. In the new flow the answer takes it out of pending, counts it as snoozed and keeps it for 400. Every kind with that pair leaves the queue, because the rule for new arrivals already mutes every kind, and two different rules for the same word would be hard to explain.

I keep at most one event per key rather than a list. The player put off one subject, so a single reminder is the right answer, and the newest report is the one most likely to be true. If a repeat carries the same signature, it is treated as the queue treats a merge: the count goes up, the update time moves, and newer facts replace older ones where the present rule allows it. I share that small piece of code between the two paths so they cannot drift apart.

Not everything deserves to come back. I restrict reminders to Blocked and NeedsHelp, the two kinds that Submit and Retire already treat as problems to be retired. Secondary events are excluded because they only accompany another line, and announced ones because they are recorded as delivered without ever being queued. These still return Snoozed and are forgotten, as now.

An obvious alternative is to leave the muted event in pending with a later EligibleAt. I reject it because the expiry sweep in Tick would remove it as soon as its ExpiresAt passes, which may be well before the snooze ends, and because it would take a place under MaxPending and could push out something speakable. A separate store avoids both, and PendingCount keeps meaning what it means now. Another alternative is to pass the held event through Submit again at the end, but the dedupe check there could swallow the very reminder the player asked for.

So the return to the queue bypasses dedupe on purpose. Nothing with that key can be queued by Submit during the snooze, so the reminder cannot follow closely on its own earlier line. It receives fresh creation and expiry times, since time spent waiting should not count against its lifetime, and it is eligible at once: the block hold exists to let a resolution arrive first, and the waiting period has already served that purpose. It does not restart the settle timer, which stays tied to real submits. It goes through the same eviction loop as any queued event, so MaxPending still holds.

The main risk is a reminder about something already solved. Everything that withdraws a queued problem therefore has to withdraw a waiting one: a Finished or superseding event, Retire with a new context version, SupersedeSource, SupersedeKind, Clear, and the disabled path in Tick. The companion's report code calls Retire, Clear, SupersedeSource and SupersedeKind, so these are live paths. I leave Superseded counting queued events only, because a waiting one has already been counted as snoozed.

Order matters in Submit here. Today a completion retires queued problems only after the snooze and dedupe checks, so a muted completion never reaches that step. For a waiting problem that could mean a reminder long after the fix, so I drop waiting ones before either check. One exception is needed: an event flagged as superseding that has the same signature as the waiting one is a repeat of it, not its resolution, and must not delete it.

There is also a gap between the end of the snooze and the next Tick. If a new problem with the same key is accepted at 410 before any Tick runs, it should return Queued as it does now, and the older waiting event must not surface beside it. Submit therefore discards the waiting one once a fresh problem gets past dedupe and merge. If the fresh one is deduped instead, the waiting event stays, otherwise the reminder would be lost to an event that is never spoken.

Options need care as well. They are attached only after dedupe and merge, so an event stopped at the snooze check has no catalog options, and a reminder without them could probably not ask its question again. I attach them when such an event is set aside. Events pulled from the queue went through that step already, so they are not attached twice. The comment that limits options to queued or announced events has to change accordingly.

I do not revive the answered question itself when no matching report is queued or arrives. A problem that still stands will probably be reported again, and that report is the evidence worth keeping; bringing back a question on no newer sign would risk nagging about something that quietly resolved itself.

Tests should pin down both failures first: a problem muted during the snooze comes back at exactly its end and not before, and a queued match leaves the queue on "later". After that come two muted problems with different facts yielding only the newer one, each way of withdrawing a waiting problem, a muted or deduped completion still cancelling it, a fresh submit after the end returning Queued without a second copy, and announced or secondary events never returning.

@@ -30,6 +30,14 @@
         public int Superseded { get; private set; }
         public int SnoozedCount { get; private set; }
         /// <summary>
+        /// Counts snoozed problems that went back to the queue when their snooze ended.
+        /// </summary>
+        public int Reminded { get; private set; }
+        /// <summary>
+        /// Snoozed problems still waiting for their snooze to end; PendingCount leaves them out.
+        /// </summary>
+        public int DeferredCount => deferred.Count;
+        /// <summary>
         /// Counts deliveries whose line combined more than one event.
         /// </summary>
         public int Folded { get; private set; }
@@ -47,6 +55,11 @@
         private readonly Dictionary<string, double> deliveredAt = new Dictionary<string, double>(StringComparer.Ordinal);
         // Per reason: "that", not "none right now" - so snoozing one cannot mute a different problem.
         private readonly Dictionary<int, double> snoozeUntil = new Dictionary<int, double>();
+        /// <summary>
+        /// The newest problem muted by each snooze, under the same key as snoozeUntil; Tick queues
+        /// it again when that snooze ends.
+        /// </summary>
+        private readonly Dictionary<int, ReportEvent> deferred = new Dictionary<int, ReportEvent>();
         /// <summary>
         /// Delivery times within the last 60 seconds, checked against MaxPerMinute.
         /// </summary>
@@ -144,10 +157,23 @@
             e.EligibleAt = (e.Kind == ReportKind.Blocked || e.Kind == ReportKind.NeedsHelp) ? now + policy.BlockHoldSeconds : now;
             e.Signature = SignatureOf(e);
 
+            // A resolution ends a waiting problem even when its own line is muted below; a repeat
+            // of the waiting problem is not its resolution.
+            DropDeferred(p => p.Signature != e.Signature && Settles(e, p));
+
             // Snooze is keyed by source and reason alone, so it mutes every kind with that pair,
             // and it is checked before dedupe so the two are counted apart.
             if (snoozeUntil.TryGetValue(Key(e), out double quietUntil) && now < quietUntil)
-            { SnoozedCount++; return SubmitResult.Snoozed; }
+            {
+                SnoozedCount++;
+                if (CanDefer(e))
+                {
+                    // The reminder must be able to ask its question again.
+                    if (!e.KeepOptions) ReportOptionCatalog.Attach(e);
+                    Defer(e);
+                }
+                return SubmitResult.Snoozed;
+            }
 
             // The window depends on the kind; because a danger signature has no context version, a
             // repeated danger is muted across contexts.
@@ -155,24 +181,21 @@
             { Deduped++; return SubmitResult.Deduped; }
 
             // A completion retires the unanswered problems of its source; a superseding event also those of its context.
-            if (e.Kind == ReportKind.Finished || e.SupersedesBlocked)
-                Superseded += pending.RemoveAll(p => (p.Kind == ReportKind.Blocked || p.Kind == ReportKind.NeedsHelp)
-                    && ((e.SupersedesBlocked && p.ContextVersion == e.ContextVersion) || p.Source == e.Source));
+            Superseded += pending.RemoveAll(p => Settles(e, p));
 
             // A merged repeat changes only Count and UpdatedAt on the queued event, so its
             // creation, eligibility and expiry times stay as first set.
             ReportEvent existing = pending.Find(p => p.Signature == e.Signature);
             if (existing != null)
             {
-                existing.Count++;
-                existing.UpdatedAt = now;
+                AddRepeat(existing, e);
                 Merged++;
-                // A standing problem keeps the newest facts of its repeats.
-                if (ReportEvent.IsBlockKind(existing.Kind) && e.Facts.Fact.Length > 0) existing.Facts = e.Facts;
                 return SubmitResult.Merged;
             }
-            // Options are attached only after dedupe and merge, so only events that are queued or
-            // announced get catalog options.
+            // A fresh problem takes the place of one that a finished snooze left waiting.
+            if (IsProblem(e)) deferred.Remove(Key(e));
+            // Options are attached only after dedupe and merge, so besides snoozed problems only
+            // events that are queued or announced get catalog options.
             if (!e.KeepOptions) ReportOptionCatalog.Attach(e);
 
             // An announced event is recorded as delivered so its repeats dedupe, but it is not
@@ -183,8 +206,14 @@
                 return SubmitResult.Announced;
             }
 
+            Enqueue(e);
+            lastSubmit = now;
+            return SubmitResult.Queued;
+        }
+
+        private void Enqueue(ReportEvent e)
+        {
             pending.Add(e);
-            lastSubmit = now;
             // Eviction removes the lowest-priority and then the oldest event, which can be the
             // event just added when its kind ranks lowest.
             while (pending.Count > policy.MaxPending)
@@ -193,7 +222,73 @@
                 pending.Remove(dropped);
                 Dropped++;
             }
-            return SubmitResult.Queued;
+        }
+
+        private static bool IsProblem(ReportEvent e) => e.Kind == ReportKind.Blocked || e.Kind == ReportKind.NeedsHelp;
+
+        // True when e retires the problem p: by completion of its source, or by superseding its context.
+        private static bool Settles(ReportEvent e, ReportEvent p) =>
+            (e.Kind == ReportKind.Finished || e.SupersedesBlocked) && IsProblem(p)
+            && ((e.SupersedesBlocked && p.ContextVersion == e.ContextVersion) || p.Source == e.Source);
+
+        // Only a problem still stands after a snooze; trailing and already announced facts do not return.
+        private static bool CanDefer(ReportEvent e) => IsProblem(e) && !e.Secondary && !e.Announced;
+
+        private static void AddRepeat(ReportEvent existing, ReportEvent repeat)
+        {
+            existing.Count++;
+            existing.UpdatedAt = repeat.UpdatedAt;
+            // A standing problem keeps the newest facts of its repeats.
+            if (ReportEvent.IsBlockKind(existing.Kind) && repeat.Facts.Fact.Length > 0) existing.Facts = repeat.Facts;
+        }
+
+        /// <summary>
+        /// Keeps one problem per snooze: a repeat is merged into the waiting one, and a problem
+        /// with another signature replaces it.
+        /// </summary>
+        private void Defer(ReportEvent e)
+        {
+            int key = Key(e);
+            if (deferred.TryGetValue(key, out ReportEvent waiting) && waiting.Signature == e.Signature)
+                AddRepeat(waiting, e);
+            else
+                deferred[key] = e;
+        }
+
+        /// <summary>
+        /// Applies a new snooze to what is already queued, oldest first, so the newest problem is
+        /// the one that stays waiting.
+        /// </summary>
+        private void DeferQueued(int key)
+        {
+            foreach (ReportEvent item in pending.Where(p => Key(p) == key).OrderBy(p => p.UpdatedAt).ToArray())
+            {
+                pending.Remove(item);
+                SnoozedCount++;
+                if (CanDefer(item)) Defer(item);
+            }
+        }
+
+        /// <summary>
+        /// Queues the waiting problem of an ended snooze. It skips dedupe, because the player asked
+        /// to hear it later, and its lifetime starts anew.
+        /// </summary>
+        private void Remind(int key, double now)
+        {
+            if (!deferred.TryGetValue(key, out ReportEvent waiting)) return;
+            deferred.Remove(key);
+            waiting.CreatedAt = waiting.UpdatedAt = now;
+            waiting.EligibleAt = now;
+            waiting.ExpiresAt = now + ReportPolicy.LifetimeSeconds(waiting.Kind);
+            Enqueue(waiting);
+            Reminded++;
+        }
+
+        // Not counted in Superseded: these events were already counted as snoozed.
+        private void DropDeferred(Func<ReportEvent, bool> match)
+        {
+            foreach (int key in deferred.Where(p => match(p.Value)).Select(p => p.Key).ToArray())
+                deferred.Remove(key);
         }
 
         /// <summary>
@@ -208,11 +303,12 @@
                 deliveredAt.Remove(stale);
         }
 
-        // Forget queued problems that no longer match the current context.
+        // Forget queued and snoozed problems that no longer match the current context.
         public void Retire(long currentContextVersion, double now)
         {
-            int removed = pending.RemoveAll(p => (p.Kind == ReportKind.Blocked || p.Kind == ReportKind.NeedsHelp) && p.ContextVersion != currentContextVersion);
+            int removed = pending.RemoveAll(p => IsProblem(p) && p.ContextVersion != currentContextVersion);
             Superseded += removed;
+            DropDeferred(p => p.ContextVersion != currentContextVersion);
             if (question != null && question.ContextVersion != currentContextVersion)
                 Close(ReportClosed.Stale, now);
         }
@@ -220,11 +316,13 @@
         public void SupersedeSource(ReportSource source)
         {
             Superseded += pending.RemoveAll(p => p.Source == source);
+            DropDeferred(p => p.Source == source);
         }
 
         public void SupersedeKind(ReportKind kind)
         {
             Superseded += pending.RemoveAll(p => p.Kind == kind);
+            DropDeferred(p => p.Kind == kind);
         }
 
         /// <summary>
@@ -239,6 +337,7 @@
             recent.Clear();
             deliveredAt.Clear();
             snoozeUntil.Clear();
+            deferred.Clear();
             lastDelivery = double.NegativeInfinity;
             lastSubmit = double.NegativeInfinity;
         }
@@ -252,15 +351,20 @@
             ExpireQuestion(now);
             if (!policy.Enabled)
             {
-                // While disabled, queued events are discarded rather than kept for later.
+                // While disabled, queued and snoozed events are discarded rather than kept for
+                // later.
                 if (pending.Count > 0) pending.Clear();
+                deferred.Clear();
                 return null;
             }
 
             Expired += pending.RemoveAll(p => now >= p.ExpiresAt);
             if (snoozeUntil.Count > 0)
                 foreach (int key in snoozeUntil.Where(p => now >= p.Value).Select(p => p.Key).ToArray())
+                {
                     snoozeUntil.Remove(key);
+                    Remind(key, now);
+                }
             // This hourly prune is separate from the 64-entry bound in RememberDelivered.
             if (deliveredAt.Count > 0 && now - lastPrune >= SecondaryLifetimeSeconds)
             {
@@ -414,8 +518,10 @@
                     return ReportAnswer.Of(ReportAnswerKind.Withdrawn, T("report.ans.withdrawn"), open.Version);
                 case ReportReplyKind.Later:
                     // Until this time, Submit returns Snoozed for any event with the same source
-                    // and reason.
-                    snoozeUntil[((byte)open.Source << 8) | (byte)open.Reason] = now + policy.SnoozeSeconds;
+                    // and reason; those already queued fall silent with them.
+                    int snoozedKey = ((byte)open.Source << 8) | (byte)open.Reason;
+                    snoozeUntil[snoozedKey] = now + policy.SnoozeSeconds;
+                    DeferQueued(snoozedKey);
                     Close(ReportClosed.Consumed, now);
                     return ReportAnswer.Of(ReportAnswerKind.Snoozed, T("report.ans.snoozed"), open.Version);
                 // No, and any other recognised kind, closes the question as consumed with a
